The level's camera room is sized for the ad banner only when the banner loads or when someone calls the adapt method by hand. The amount it grows depends on the screen height at that moment. When the device rotates, or a window or editor game view is resized, the banner covers a different share of the view, but the room keeps its old size. The play area ends up partly hidden, or padded more than it needs to be.

Wanted:
- The room follows screen height changes on its own, without hopping while a resize is still in progress.
- A screen that reports no height yet must not produce a broken room.

Today the banner adjustment has two triggers. Start calls AdaptToBannerSize with no argument, so the method reads SmartBannerPxHeight from AdsManager. The banner-loaded callback goes through ScheduleAdaptToBannerSize, which only stores the pixel height and sets toAdaptBannerHeight, and Update applies it on the next frame. AdaptToBannerSize turns the pixel height into a share of the screen, bannerPixelH / UnityEngine.Screen.height. It multiplies that by the visible camera height, orthographicSize * 2. It then grows LevelBoundaries by that amount and shifts it up by half. Finally it re-enters room 0 by way of room 1.

The weak point is that Screen.height is sampled only at those two moments. After that, nothing watches it. Rotating a phone, resizing a desktop window or dragging the editor's game view all change the screen height. The banner then covers a different fraction of the view, but the room keeps the world-space growth computed for the old screen.

Take the example from the existing comment: a 100 px banner, a 1000 px screen and orthographic size 5. The share is 0.1, the view is 10 units tall, and the room grows by 1 unit and moves up by 0.5.

Now let the screen become 600 px tall, with the same 100 px and orthographic size still 5. The banner really covers 100 / 600 ≈ 0.167 of the view, which is about 1.67 units. The room, though, stays grown by 1 unit, so roughly two thirds of a unit of the play area sits under the banner. Going the other way, the room ends up padded more than the banner needs.

There is also a smaller hazard in the same expression. If Screen.height reports 0, which can happen for a frame while a window is minimised or not yet laid out, the float division gives infinity for any positive banner height. The room's height and y then become infinite, and ProCamera2D is given an unusable room.

The fix I want is for the room to notice a changed screen height by itself and adapt again. I will keep the existing rule that the real work happens in AdaptToBannerSize on the main thread, from Update.

I considered also watching the camera's orthographicSize, since it enters the same formula. I am not doing that. The room is added in Start with the zoom flag set, so entering the room probably changes the camera size itself. A size watcher would then re-enter the room and change the size again, a feedback loop. A ProCamera2D zoom animation would also change the size every frame. Screen height is the input that moves independently of the camera, so it is the one to follow.

To know whether the screen changed, AdaptToBannerSize has to remember what it last applied. I will record the pixel height it used and the screen height it measured, as appliedBannerPxHeight and appliedScreenHeight. Update keeps its current branch: if a height is scheduled, that wins. Otherwise it calls a new private check. The check compares Screen.height with the recorded value and, after a change, calls AdaptToBannerSize again.

Re-adapting on every frame of a resize would be wrong. Each adaptation re-enters rooms 1 and 0, which restarts a camera transition, so a drag in the editor would make the camera hop constantly. So the check keeps a pending height and the unscaled time it was first seen. The pending time restarts whenever the height moves again. The room is adapted only once the height has held for a serialized settle time, 0.25 seconds by default. I use Time.unscaledTime because the music pause and resume methods suggest the game can be paused, and a paused game with timeScale 0 should still follow a rotation. If the height goes back to the applied value before settling, the pending state is reset and nothing happens.

The next question is which banner height to use when re-adapting. A smart banner probably picks its pixel height from the screen, so after a rotation the stored pixel height is likely stale. If the last applied height was positive, I pass -1, which makes AdaptToBannerSize read SmartBannerPxHeight fresh. If it was 0, the banner was absent or deliberately removed by a caller passing 0. In that case I pass 0 again, so a resize never brings back padding for a banner that is not shown.

For the zero-height screen, AdaptToBannerSize first resolves the pixel height as it does today, then reads Screen.height once into a local. If that value is not positive, the method stores the pixel height, sets toAdaptBannerHeight and returns without touching the room or the recorded values. Update then retries each frame until a real height appears. Because toAdaptBannerHeight is set, the screen-change check is skipped during that time, so the two paths cannot fight.

The values are recorded just before the room is written, and pendingScreenHeight is set to the applied height at the same point. An explicit adaptation therefore also clears any half-finished resize wait.

A few cases need care:
- Update does not run before Start, and Start always calls AdaptToBannerSize. So appliedScreenHeight is either filled before the first check, or a retry is scheduled. The initial 0 never looks like a screen change.
- A banner callback that arrives during a resize wait simply takes priority and records the current height.
- Calling AdaptToBannerSize directly keeps its present result for any valid screen. The growth formula, the use of LevelBoundaries as the base and the enter-room sequence all stay as they are.

Three comments need updating. The class header says the room grows whenever an ad banner appears, so it should also mention screen height changes. The comment in Start says Update applies the recorded height on the next frame, which is still true but should note that Update now also follows resizes. The new field gets a tooltip explaining what the settle time is for.

For tests, a play-mode test could start a level with a mocked banner height of 100 at a 1000 px screen and check a growth of 1 unit at orthographic size 5. It would then switch to 600 px, advance less than the settle time and check the room is unchanged. After the settle time it would check the growth is about 1.67 units, with y shifted by half of that. A second test would fluctuate the height every frame and check that the room is re-entered only once, after it stops. A third would report a zero screen height and check that the room stays finite and is adapted once a height appears. A fourth would apply a banner height of 0, resize, and check the room equals LevelBoundaries.

@@ -2,7 +2,8 @@
  * Scene singleton describing the current level: enemy spawn settings, the movement and item area,
  * music and camera bounds. Start registers it with ServiceLocator, tells LevelManager the level is
  * loaded, builds the enemy info and sets up a camera room. It then grows that room whenever an ad
- * banner appears. Music calls go through ServiceLocator.AudioPlayer, using the SFX set in Awake.
+ * banner appears, and adapts it again once the screen height changes and settles (rotation or
+ * resize). Music calls go through ServiceLocator.AudioPlayer, using the SFX set in Awake.
  */
 using System;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -31,6 +32,15 @@
 
 	private bool toAdaptBannerHeight = false;
 	private float bannerPxHeight = 0;
+	// Banner height and screen height the room was last adapted with. A rotation or resize changes
+	// the share of the screen the banner covers, so the room has to be adapted again.
+	private float appliedBannerPxHeight = 0;
+	private int appliedScreenHeight = 0;
+	private int pendingScreenHeight = 0;
+	private float pendingScreenHeightSince = 0;
+	[SerializeField]
+	[Tooltip("Seconds the screen height must stay unchanged before the camera room is adapted to it again.\n\nAvoids re-entering the room every frame while a window is being resized.")]
+	private float _screenChangeSettleTime = .25f;
 	[Range(0, 1)]
 	[SerializeField]
 	[Tooltip("Chance that when killing an enemy graffiti will be spawned.\n\nIt isn't mandatory, as graffiti is regulated so it gradually spawns but it adds randomness.")]
@@ -133,7 +143,17 @@
 
 		// A 100 px banner on a 1000 px screen covers 0.1. With orthographic size 5 the view is 10
 		// units tall, so the room grows by 1 unit in height and moves 0.5 in y.
-		float screenPercCoveredByBanner = bannerPixelH / UnityEngine.Screen.height;
+		int screenHeight = UnityEngine.Screen.height;
+		if (screenHeight <= 0)
+		{
+			// No valid screen size yet: keep the height and let Update try again until the screen
+			// reports one, instead of dividing by zero.
+			toAdaptBannerHeight = true;
+			bannerPxHeight = bannerPixelH;
+			return;
+		}
+
+		float screenPercCoveredByBanner = bannerPixelH / screenHeight;
 
 		float camSize = ProCamera2D.Instance.GameCamera.orthographicSize * 2;
 		float camSizeCoveredByBanner = screenPercCoveredByBanner * camSize;
@@ -143,6 +163,10 @@
 		roomDimensions.height += camSizeCoveredByBanner;
 		roomDimensions.y += camSizeCoveredByBanner / 2;
 
+		appliedBannerPxHeight = bannerPixelH;
+		appliedScreenHeight = screenHeight;
+		pendingScreenHeight = screenHeight;
+
 		Rooms.Rooms[0].Dimensions = roomDimensions;
 		// Goes to room 1 and back, so room 0 is entered again after its dimensions change.
 		Rooms.EnterRoom(1);
@@ -166,7 +190,8 @@
 		Rooms.AddRoom(0, 0, 0, 0, 0, EaseType.EaseInOut, false, true, 1f, string.Empty);
 		LevelBoundaries = Rooms.Rooms[0].Dimensions;
 
-		// The callback only records the height; Update applies it on the next frame.
+		// The callback only records the height; Update applies it on the next frame. Update also
+		// adapts the room again after the screen height changes and settles.
 		Singleton<AdsManager>.Instance.RegisterOnBannerLoadedCallback(this.ScheduleAdaptToBannerSize);
 		this.AdaptToBannerSize();
 	}
@@ -177,6 +202,37 @@
 		{
 			this.AdaptToBannerSize(this.bannerPxHeight);
 		}
+		else
+		{
+			this.CheckScreenHeightChanged();
+		}
+	}
+
+	private void CheckScreenHeightChanged()
+	{
+		int screenHeight = UnityEngine.Screen.height;
+		if (screenHeight == appliedScreenHeight || screenHeight <= 0)
+		{
+			pendingScreenHeight = appliedScreenHeight;
+			return;
+		}
+
+		// Restart the wait every time the height moves, so a resize is only followed once it settles.
+		if (screenHeight != pendingScreenHeight)
+		{
+			pendingScreenHeight = screenHeight;
+			pendingScreenHeightSince = Time.unscaledTime;
+			return;
+		}
+		if (Time.unscaledTime - pendingScreenHeightSince < _screenChangeSettleTime)
+		{
+			return;
+		}
+
+		// A smart banner changes its height with the screen, so a shown banner is measured again;
+		// a hidden one stays hidden.
+		float bannerPixelH = appliedBannerPxHeight > 0 ? -1 : 0;
+		this.AdaptToBannerSize(bannerPixelH);
 	}
 	#endregion
 }
